When Initialize-VpcSubnetBridgeProfile rejects a profile, the ArgumentException that ends the command says nothing about the cause. The actual validation messages go only to the error stream, so a script that catches the exception gets the framework's generic text and cannot tell which profile failed or why. The terminating exception should identify the profile, by display name or else by id when one was given, and contain every non-blank validation message. It must remain an ArgumentException, the separate error per validation result must stay as it is, and valid profiles must still be written as before.

The validation branch in ProcessRecord reports a bad profile in two ways. It writes one non-terminating error per result, each wrapping item.ErrorMessage, and then it throws a bare ArgumentException. The per-item errors are useful, but the exception that actually ends the command is built with no arguments, so its Message is only the framework default, "Value does not fall within the expected range."

That matters because the two channels reach different readers. Someone at a prompt sees both and can work out what went wrong. A script that wraps the call in try/catch, under the default error preference, gets only the terminating exception in its catch block; the useful text has gone past on the error stream. If the caller passes -ErrorAction SilentlyContinue, the non-terminating errors are not displayed at all and the generic sentence is the only explanation left. The cause is simply that the loop has the messages in hand and the throw after it uses none of them.

Take a call with -DisplayName 'edge-a' whose validation yields two results, "First problem." and "Second problem." Under the present lines the catch block sees "Value does not fall within the expected range." Under the new lines it sees "VpcSubnetBridgeProfile 'edge-a' is not valid:" followed by the two messages, each on its own line. If neither a display name nor an id was given, the quoted part is missing and the text starts with "VpcSubnetBridgeProfile is not valid:". The two non-terminating errors are the same in both cases.

I want the profile named because a script that prepares several profiles in a loop otherwise still has to guess which one failed. DisplayName comes first, since it is what a person is most likely to recognise, and Id is the fallback. Both are tested with IsNullOrWhiteSpace, so a blank display name falls through to the id and never produces empty quotes. The label only describes the failing input; it plays no part in deciding whether the profile is valid.

I considered replacing the throw with ThrowTerminatingError and a full ErrorRecord. That would let me choose an error id and category, but it would also alter those fields for any script that already inspects them, and the missing piece is only the text. Keeping a plain throw of ArgumentException means a typed catch still matches. I also considered dropping the per-item errors now that the exception repeats them, but each one carries its validation result as the target object, which a joined string cannot replace. Some repetition at an interactive prompt is the price, and I think it is a fair one.

The messages are collected inside the existing loop, before each WriteError, so the results need no extra pass. A result whose ErrorMessage is null or blank still gets its own non-terminating error, but it is left out of the joined text so that it does not leave an empty line. If every message is blank, the exception says that the profile is not valid and ends with a full stop. Identical messages are not merged, because two bridge entries may well fail for the same reason and the count is then informative.

One case remains as it is: with -ErrorAction Stop, the first WriteError already ends the command, so the caller receives that single item's message and the summary is never reached. Fixing that would mean changing the order or nature of the per-item errors, which I do not want to disturb here. Success is not affected either, because WriteObject is still reached only when validation returns null or nothing.

A test should pin down that the caught exception is an ArgumentException, that its message contains both texts when two rules fail, and that the label follows the display name, then the id, then neither. It should also check that the error stream still holds one error per result with that result as target, and that no object is emitted. The comment at the top and the ProcessRecord summary both describe this failure path, so they should mention what the exception now carries.

@@ -3,7 +3,7 @@
  * VpcSubnetBridgeProfile, as the Initialize-VpcSubnetBridgeProfile cmdlet. Each setter marks its
  * parameter as bound, and ProcessRecord copies only marked values onto the new object. The model's
  * Validate then decides between writing the object and reporting its errors, followed by a
- * terminating ArgumentException.
+ * terminating ArgumentException that identifies the profile and repeats those errors.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Creates a new VpcSubnetBridgeProfile, validates it, and writes it only if there are no
-        /// errors.
+        /// errors. Otherwise the terminating exception carries the validation messages, so that a
+        /// caller who catches it can see what was wrong.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -205,19 +206,47 @@
             var validations = createdObject.Validate();
             if (validations != null && validations.Any())
             {
+                var messages = new System.Collections.Generic.List<string>();
                 foreach (var item in validations)
                 {
+                    messages.Add(item.ErrorMessage);
                     // One non-terminating error is written per item, each with InvalidArgument and
                     // the item as target object.
                     this.WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
                 }
                 // This is thrown after every message is written, so the command ends and nothing
-                // is emitted.
-                throw new ArgumentException();
+                // is emitted. It repeats the messages because a catch block does not receive the
+                // non-terminating errors above.
+                throw new ArgumentException(this.BuildValidationMessage(messages));
             }
             // This line is reached only for a valid profile, and the single object goes to the
             // pipeline.
             this.WriteObject(createdObject);
         }
+
+        /// <summary>
+        /// Builds the text of the terminating exception: the profile that failed, then each
+        /// validation message on its own line. Blank messages are left out.
+        /// </summary>
+        private string BuildValidationMessage(System.Collections.Generic.List<string> messages)
+        {
+            var subject = "VpcSubnetBridgeProfile";
+            // The display name is the label a user is most likely to recognise; the id is used
+            // only when there is no display name.
+            if (!string.IsNullOrWhiteSpace(this.DisplayName))
+            {
+                subject += " '" + this.DisplayName + "'";
+            }
+            else if (!string.IsNullOrWhiteSpace(this.Id))
+            {
+                subject += " '" + this.Id + "'";
+            }
+            var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (details.Count == 0)
+            {
+                return subject + " is not valid.";
+            }
+            return subject + " is not valid:" + Environment.NewLine + string.Join(Environment.NewLine, details);
+        }
     }
 }
